When thumbnail recovery comes back empty, the result reads the same whether the photo carries no embedded thumbnail at all or carries several that were each refused. Candidates that fail the strict check vanish without a trace, so the user cannot tell a missing preview from a damaged one.

For every refused candidate, add a warning giving its position in the file, its length and the check it failed, even if a later candidate is accepted. When candidates exist but all are refused, the final message should say so, with the count. Which candidates are accepted must not change.

The recovery loop cuts a candidate out of the file and passes it to StrictJpeg. If the answer is false, it moves on with a bare continue. Nothing about the refusal reaches the result, so if every directory goes that way, the result that comes back is the one built at the top, with its general statement that no verifiable thumbnail was found. That is accurate but thin, because it covers two situations that mean different things to someone trying to save a photo.

The cause is that the verdict is a plain bool. StrictJpeg knows exactly which condition fails: too few bytes, no FF D9 at the end, missing tables, a premature ending, or FFmpeg objecting. It folds all of them into false, partly by joining two conditions in one return. By the time the loop sees the answer, the only information worth showing is gone. Counting refusals in the loop would separate "none" from "some refused", but it could not say why.

So I want the checks themselves to name the failure. I move the body into a private method that returns a short reason, or null when everything passes, and keep StrictJpeg as a thin wrapper that compares that answer with null. The progressive JPEG and raw photo code call StrictJpeg for a yes or no, so its signature and verdict have to stay put. Changing its return type would push this feature into code that has no use for it, and writing the conditions a second time in the loop would let two versions of "strict" drift apart.

The order of the checks matters and I keep it. The length test must still come before the code indexes the last two bytes, so I split it off as the first return and give the trailer its own. Missing tables are still tested before PrematureEnding is called, just as the short-circuit does today. The in-process decode and the test for the FFmpeg file sit between these and the final verdict, and I leave them alone. A decode that throws, or an absent FFmpeg, therefore still surfaces as an exception and not as a reason.

Take the numbers in the comment above the slice: Start 12, offset 500, length 8000, which gives bytes 512 to 8511. Suppose the last two of those bytes are 00 00. Today StrictJpeg returns false at its first condition, the loop continues, and the result says nothing about it. With the new code the reason is "缺少JPEG结束标记", and the result gains a warning that thumbnail 1 at offset 512, with a length of 8000 bytes, was refused for that reason. If it is the only candidate, the message becomes that one EXIF thumbnail was found but none passed strict verification.

I report Start plus offset, not the raw tag value. The tag counts from the TIFF header, which means little to anyone opening the file in a hex viewer, whereas 512 is where the bytes actually begin. The sequence number counts refused candidates only, so the first refusal is 1 wherever its directory sits.

For the FFmpeg step, acceptance needs a zero exit code and an empty error output, and these become two reasons. An exit code of 1 yields a reason containing that number. An exit code of 0 with text on the error output yields one saying that errors were reported. I leave the error text itself out of the warning: it probably runs to several lines and may mention the temporary check file, which would only confuse a reader of the result.

Warnings are the right home for the detail because the result already has that collection, and the raw photo code also adds a warning when a preview fails this check. I add them as each refusal happens, which means a recovery that succeeds on a later candidate carries them as well. That is deliberate: knowing that an earlier preview was damaged helps in judging the file. The message, by contrast, is replaced only on the path that ends without an accepted candidate, after the source has been confirmed unchanged. The state is not touched there.

Some edges are worth naming. A file with no candidate keeps its present message and gains no warning, since the counter stays at zero. A directory whose length tag says 2 used to be skipped quietly; it now counts as a refused thumbnail with the reason that the data is under 4 bytes. The comments describing the first-accepted rule and the initial failed result need to mention the refusals too, otherwise they go stale.

A test should pin down four cases: no candidate, with the message as it is now and no warnings; one candidate without its trailer, checking the offset, length and reason in the warning and the count of 1 in the message; a bad candidate followed by a good one, where the good one is still recovered and one refusal is recorded; and StrictJpeg itself returning false for a three-byte array and true for a sound JPEG.

@@ -2,10 +2,11 @@
  * Recovers the thumbnail JPEG that a photo carries inside its TIFF directories when the main image
  * cannot be trusted. Recover reads the whole file and walks each directory that has both an offset
  * tag and a length tag. It slices out the bytes those tags point at and keeps the first slice that
- * StrictJpeg accepts. StrictJpeg checks the trailer, parses the header, decodes in-process and
- * then decodes again with FFmpeg. A match is reported as a partial, verified recovery; unless the
- * operation is diagnose, the bytes are written in a job workspace and promoted into the output
- * folder.
+ * passes RejectionReason; each slice refused before that leaves a warning with its position and the
+ * check it failed. RejectionReason checks the trailer, parses the header, decodes in-process and
+ * then decodes again with FFmpeg; StrictJpeg gives the same verdict as a plain yes or no. A match is
+ * reported as a partial, verified recovery; unless the operation is diagnose, the bytes are written
+ * in a job workspace and promoted into the output folder.
  */
 using System;
 using System.IO;
@@ -17,8 +18,11 @@
     {
         public static RepairResult Recover(RepairRequest request, Action<RepairProgress> progress = null)
         {
-            // Starts as a failed result, so returning without any accepted candidate reports that
-            // no verifiable thumbnail was found.
+            // Candidates that were present but did not pass the strict checks.
+            int rejected = 0;
+            // Starts as a failed result, so returning without any candidate reports that no
+            // verifiable thumbnail was found. If candidates were refused, the message is replaced
+            // at the end with one that counts them.
             var result = new RepairResult
             {
                 InputPath = request.InputPath,
@@ -49,7 +53,15 @@
                     // The offset counts from the TIFF header start, so with Start 12, offset 500
                     // and length 8000 the slice is bytes 512 to 8511.
                     var candidate = bytes.Skip(tiff.Start + offset).Take(length).ToArray();
-                    if (!StrictJpeg(candidate, request)) continue;
+                    string reason = RejectionReason(candidate, request);
+                    if (reason != null)
+                    {
+                        // The position is given from the start of the file, not from the TIFF header.
+                        rejected++;
+                        result.Warnings.Add("第 " + rejected + " 个未通过验证的内嵌缩略图（文件偏移 " +
+                            (tiff.Start + offset) + "，长度 " + length + " 字节）：" + reason + "。");
+                        continue;
+                    }
 
                     using (var image = ImageRepair.Decode(candidate))
                     {
@@ -81,16 +93,30 @@
                 }
             }
             source.AssertUnchanged();
+            if (rejected > 0)
+            {
+                // Thumbnails do exist in the file, so say they were refused rather than missing.
+                result.Message = "找到 " + rejected + " 个EXIF缩略图，但均未通过严格验证，未导出。";
+            }
             return result;
         }
 
         internal static bool StrictJpeg(byte[] jpeg, RepairRequest request)
         {
+            return RejectionReason(jpeg, request) == null;
+        }
+
+        // Runs the strict checks in order and names the first one that fails, in words fit for a
+        // warning. Null means that every check passed.
+        private static string RejectionReason(byte[] jpeg, RepairRequest request)
+        {
             // A candidate shorter than four bytes, or one not ending in the FF D9 marker, is
             // rejected before any parsing.
-            if (jpeg.Length < 4 || jpeg[jpeg.Length - 2] != 0xFF || jpeg[jpeg.Length - 1] != 0xD9) return false;
+            if (jpeg.Length < 4) return "数据不足4字节";
+            if (jpeg[jpeg.Length - 2] != 0xFF || jpeg[jpeg.Length - 1] != 0xD9) return "缺少JPEG结束标记";
             var header = JpegRecovery.Parse(jpeg);
-            if (header.MissingTables || JpegRecovery.PrematureEnding(jpeg, header)) return false;
+            if (header.MissingTables) return "缺少解码所需的表";
+            if (JpegRecovery.PrematureEnding(jpeg, header)) return "图像数据提前结束";
             using (ImageRepair.Decode(jpeg)) { }
             if (!File.Exists(request.Tools.FfmpegPath))
             {
@@ -105,7 +131,8 @@
                     0, "");
                 // FFmpeg runs with error detection set to explode, so acceptance needs a zero exit
                 // code and nothing at all written to its error output.
-                return process.ExitCode == 0 && string.IsNullOrWhiteSpace(process.Error);
+                if (process.ExitCode != 0) return "FFmpeg严格解码失败，退出码 " + process.ExitCode;
+                return string.IsNullOrWhiteSpace(process.Error) ? null : "FFmpeg严格解码报告了错误";
             }
         }
     }
